A player guild rating list must hold six rows, because the stream carries no count and the reader always takes six. When the list has a different size, nothing in the logs says so: writing it silently produces a misaligned stream, and setting the name on a short list fails with a bare index error. Both cases should leave a log entry saying which rows were present, with results and exceptions unchanged.

Serialize in PlayerGuildRatingList loops over however many rows the list has and writes them with no count, while its own comment says DeSerialize reads exactly six. Nothing compares the two numbers. A list of four rows is written without complaint, and the trouble only appears on the receiving side, as garbage values or a failed read far from the cause. SetSelfName has the same assumption built in: it indexes rows 0 to 5, so a short list ends in an ArgumentOutOfRangeException that does not say how many rows there were.

The place to notice this is where the list is still intact, so I check the count at the top of both methods and log there. In Serialize any count other than six is wrong, because extra rows leave unread data behind just as missing rows make the reader run past the end. That is a warning. In SetSelfName only fewer than six is a problem, since the loop never touches a seventh row, and there I log an error because the exception is certain to follow.

I considered throwing from Serialize, or writing a count so the reader could adapt. Throwing would break callers that get away with a wrong size today, and a count would change the wire layout, which the other end has to agree on. Logging alone leaves the bytes as they are. For the same reason SetSelfName still enters its loop: with five rows it renames all five and then throws, exactly as now.

The count alone says that something is missing but not what. The rating form matches a row by its position value, so the positions are the useful detail, and one small private helper formats them for both messages. Take a list with positions 1, 2 and 4. Today Serialize writes three rows and says nothing; with the check it writes the same three rows after a warning containing "3 rows at positions [1, 2, 4]". SetSelfName on that list today throws at index 3 with no context; now the error with the same description comes first. An empty list reads "0 rows at positions []". A null row is printed as "null", so that the diagnostic does not itself throw. Six rows log nothing in either method.

I call UnityEngine.Debug by its full name instead of importing the namespace, because uLink reuses type names such as BitStream and an import could make them ambiguous. A test should pin that six rows stay silent, that five and seven rows each warn in Serialize with unchanged output, and that SetSelfName logs for five but not for seven and still throws for five. It still has to be checked whether an empty list is routine for players without a guild, since each such write would then produce a warning.

@@ -392,12 +392,19 @@
 
     /// <summary>
     /// Writes rows back to back with no count. DeSerialize reads exactly six rows, so the list must
-    /// hold six for the stream to line up.
+    /// hold six for the stream to line up. Any other count is logged as a warning, and the rows are
+    /// still written as they are.
     /// </summary>
     public static void Serialize(BitStream stream, object value, params object[] codecOptions)
     {
         PlayerGuildRatingList list = (PlayerGuildRatingList)value;
 
+        if (list.GuildRating.Count != 6)
+        {
+            UnityEngine.Debug.LogWarning("PlayerGuildRatingList.Serialize: writing " + list.DescribeRows()
+                + ", but the reader takes exactly 6, so the stream will not line up");
+        }
+
         for (int i = 0; i < list.GuildRating.Count; ++i)
         {
             PlayerGuildRatingInfo.Serialize(stream, list.GuildRating[i], codecOptions);
@@ -417,11 +424,32 @@
     }
 
     /// <summary>
-    /// Sets the name of the first six rows. The list must hold at least six, or indexing throws
-    /// ArgumentOutOfRangeException.
+    /// Gives the row count and the position of each row for log messages, for example
+    /// "3 rows at positions [1, 2, 4]".
+    /// </summary>
+    private string DescribeRows()
+    {
+        List<string> positions = new List<string>();
+        foreach (PlayerGuildRatingInfo row in GuildRating)
+        {
+            positions.Add(row == null ? "null" : row.position.ToString());
+        }
+
+        return GuildRating.Count + " rows at positions [" + string.Join(", ", positions.ToArray()) + "]";
+    }
+
+    /// <summary>
+    /// Sets the name of the first six rows. The list must hold at least six, or an error is logged
+    /// and indexing throws ArgumentOutOfRangeException.
     /// </summary>
     internal void SetSelfName(string name)
     {
+        if (GuildRating.Count < 6)
+        {
+            UnityEngine.Debug.LogError("PlayerGuildRatingList.SetSelfName: found " + DescribeRows()
+                + ", but at least 6 are needed");
+        }
+
         for (int i = 0; i < 6; ++i)
         {
             GuildRating[i].name = name;
